Parsing a rune list is all-or-nothing. One malformed entry, or a trailing ';', makes the whole call return null and every valid rune is lost. Callers loading inventory or troop data should be able to ask for the valid runes to be kept and the bad entries skipped.

BuildFromString splits the input on ';' and skips items equal to "0". Every other item goes through Rebuild. The first item that fails makes the method return null, which throws away the runes already collected in ret. Rebuild fails for any item with fewer than 8 comma fields, for any parse error, and for leftover fields that do not fill a triple. So even an empty item from a trailing separator sinks the whole list. Inventory loading parses the stored rune strings and troop rune strings this way, so a single damaged entry probably leaves a player with no runes rather than with all but one.

I don't want to change the default. Callers that treat null as "this data is corrupt" keep getting that answer. I'll add an optional bool parameter, skipInvalid, defaulting to false. Existing one-argument calls still compile and behave exactly as before. Only callers that opt in get the lenient result. I considered making Rebuild tolerate empty items specially, but that only covers the trailing-separator case and hides nothing else. A caller-chosen switch covers every kind of bad item, and it makes the intent explicit at the call site.

The change sits in two places. One is the failure branch of the loop: it becomes an else-if that returns null only when skipInvalid is false, so a skipped item is simply not added. The other is the summary and signature, where the doc comment has to describe the new parameter. The early return for null input, or input under 5 characters, stays as it is in both modes. A failed Rebuild leaves its rune untouched and the rune is discarded, so nothing half-built leaks into the result.

Take "0;12,3,2,4,0,1,10,0.5;abc". Today it gives null. With skipInvalid true it gives one rune with unique ID 12, rune ID 3, rarity 2, level 4, troop 0 and attribute (1, 10, 0.5). Take "12,3,2,4,0,1,10,0.5;". Today the empty second item fails the 8-field check and the result is null. With the option on it gives that same single rune. Tests should pin down both of these, plus the unchanged null for the same inputs when the flag is left off.

@@ -96,11 +96,13 @@
 
         /// <summary>
         /// Items are split on ';' and items equal to "0" are skipped; every other item must pass
-        /// Rebuild, or the whole result is null. Null input, or input under 5 characters, also
-        /// gives null. For example, "0;12,3,2,4,0,1,10,0.5" gives one rune with unique ID 12, rune
+        /// Rebuild, or the whole result is null. When skipInvalid is true, items that fail Rebuild
+        /// (including empty items from a trailing ';') are left out instead, and the runes that
+        /// did parse are still returned. Null input, or input under 5 characters, gives null in
+        /// either mode. For example, "0;12,3,2,4,0,1,10,0.5" gives one rune with unique ID 12, rune
         /// ID 3, rarity 2, level 4, troop 0 and attribute (1, 10, 0.5).
         /// </summary>
-        public static List<Rune> BuildFromString(string data)
+        public static List<Rune> BuildFromString(string data, bool skipInvalid = false)
         {
             if (data == null || data.Length < 5)
             {
@@ -117,7 +119,7 @@
                     {
                         ret.Add(rune);
                     }
-                    else
+                    else if (!skipInvalid)
                     {
                         return null;
                     }
